A population run is all or nothing: whether PopulationMode is UPDATE or SOLOADD, every discovered seeder takes part, even when only one module's data needs reloading. Let an optional PopulationSeeders app setting hold a comma-separated list of seeder class names, short or namespace-qualified, that limits those two passes to the named seeders. Required data must still be seeded for all of them. A missing or blank setting must behave exactly as today, and a name that matches no seeder must fail with a clear configuration error. Callers handing NewMethod their own list keep getting exactly that list.

Today the only choice an operator has is which stages run, never which seeders run them. PopulationMode picks a full pass or an update-only pass, and in both cases the loop goes over the whole `seeders` list. The UPDATE branch iterates `seeders` directly, and the SOLOADD branch hands the same list to `NewMethod`. Someone who wants to refresh one module's data therefore has to replay update data, and in a full pass install and test data too, for everything, which is slow at best and may overwrite data in modules nobody meant to touch.

The missing piece is a second, independent setting. Adding more values to PopulationMode would be the wrong place: the mode is compared with enum member names, and the header states that it is rewritten to UPDATE after either pass, so a seeder list packed into it would be lost. A separate PopulationSeeders key leaves the meaning of the mode alone and can be combined with either pass. Since nothing writes to it, it stays in force until someone clears it, which the header comment should say plainly.

I want the narrowing applied only to the optional stages. Required data runs in every mode, and the other seeders probably rely on it being complete, so cutting it down would turn a convenience into a way of leaving the database half prepared. That means narrowing at the point where each pass starts rather than at discovery. It also means a stale PopulationSeeders value does no harm when neither mode is active, because `Seed` only looks at it inside those two branches.

`NewMethod` needs some care because it is public. With a null list it discovers the seeders and runs `RequiredData` itself, so there it should narrow after that loop, matching what `Seed` does. With an explicit list the caller has already decided, so I leave that list alone; filtering it would change the result, and a setting naming a seeder outside that list would raise a pointless error. `Seed` therefore narrows before passing its list on. The database initializer uses this class only as a type argument of the migration initializer, so the unchanged constructor and signatures keep it working.

For matching I compare the type's short name or its full name, exactly and with case, in line with how the mode is already matched. The full name helps when two modules have seeders with the same short name; a short name that fits both selects both. Filtering the existing list, instead of walking the names, means the order of names in the setting has no influence and the seeders stay in the sequence they were already sorted into.

A misspelt name is the case most worth catching. If it were ignored, the pass would finish without touching the intended module and the operator would believe it had been reloaded. I throw a `ConfigurationErrorsException` listing the unmatched names before any optional stage starts. Required data has been called by then, but it is called on every run anyway. Stray commas and spaces are dropped, and a value with no names left in it counts as blank and selects everything.

Take three seeders whose classes are `MenuSeeder`, `RoleSeeder` and `CitySeeder`, in that order, with PopulationMode at UPDATE and PopulationSeeders at "CitySeeder, MenuSeeder". The present code never reads the second key, so all three run their install, update and test stages. With the change all three get required data, then `MenuSeeder` and `CitySeeder` run their stages in that order and `RoleSeeder` is left out. With "CitySeder" the present code again runs everything, whereas the new code stops with an error naming "CitySeder".

Tests should pin down that a missing, blank or comma-only value selects every seeder, that short and full names both match, that list order is kept, and that one unknown name among valid ones still throws. They should also cover `NewMethod` both ways: a null list is narrowed after required data, and an explicit list is used untouched even when the setting names something else. One limit remains for the operator to manage: if a named seeder needs install data from an unnamed one, both have to be listed.

@@ -3,7 +3,9 @@
  * found among the module classes, sorted by Order. Required data is seeded on every run. The
  * PopulationMode app setting then selects either a full pass of install, update and test data
  * (UPDATE) or an update-only pass (SOLOADD). After either pass the setting is rewritten to UPDATE
- * in the executable's config file.
+ * in the executable's config file. The optional PopulationSeeders app setting, a comma-separated
+ * list of seeder class names, limits both passes to those seeders; it never limits required data
+ * and stays in force until it is cleared by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
             if (populationMode == PopulationMode.UPDATE.ToString())
             {
                 // Stages run seeder by seeder: each seeder finishes install, update and test data
-                // before the next one starts.
-                foreach (var seeder in seeders)
+                // before the next one starts. Only the seeders chosen by PopulationSeeders take part.
+                foreach (var seeder in SelectSeeders(seeders))
                 {
                     LoggerManager.GetLogger<Configuration>().Debug("Seeding {0} install data", seeder);
                     seeder.InstallData(context);
@@ -69,7 +71,7 @@
             // Passing the already primed list keeps NewMethod from running RequiredData a second
             // time.
             if (populationMode == PopulationMode.SOLOADD.ToString())
-                NewMethod(context, seeders);
+                NewMethod(context, SelectSeeders(seeders));
         }
         
         /// <summary>
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Update-only seeding pass. Given a null list, it discovers the seeders itself and runs
-        /// RequiredData first, so outside callers get the same precondition Seed provides.
+        /// RequiredData first, so outside callers get the same precondition Seed provides, and then
+        /// applies the PopulationSeeders app setting. An explicit list is used as given.
         /// </summary>
         public void NewMethod(RalrolioUnitOfWork context, IList<IDatabaseSeeder> seeders)
         {
@@ -93,6 +96,8 @@
                 seeders = GetDatabaseSeeders();
                 foreach (var seeder in seeders)
                     seeder.RequiredData(context);
+
+                seeders = SelectSeeders(seeders);
             }
 
             foreach (var seeder in seeders)
@@ -124,6 +129,35 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to the seeders named in the PopulationSeeders app setting. A setting
+        /// that is missing or holds no names keeps every seeder.
+        /// </summary>
+        private static IList<IDatabaseSeeder> SelectSeeders(IList<IDatabaseSeeder> seeders)
+        {
+            var setting = ConfigurationManager.AppSettings["PopulationSeeders"] ?? string.Empty;
+            var names = setting.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+            if (names.Count == 0)
+                return seeders;
+
+            // A misspelt name must not pass for a completed population of that seeder.
+            var unknownNames = names.Where(name => !seeders.Any(x => HasName(x, name))).ToList();
+            if (unknownNames.Count > 0)
+                throw new ConfigurationErrorsException(string.Format(
+                    "The PopulationSeeders setting names unknown seeders: {0}", string.Join(", ", unknownNames)));
+
+            // Filtering the list, rather than walking the names, keeps the seeders in their order.
+            return seeders.Where(x => names.Any(name => HasName(x, name))).ToList();
+        }
+
+        private static bool HasName(IDatabaseSeeder seeder, string name)
+        {
+            // The full name tells apart seeders of different modules that share a class name.
+            var type = seeder.GetType();
+            return type.Name == name || type.FullName == name;
+        }
+
         private IList<IDatabaseSeeder> GetDatabaseSeeders()
         {
             // Only concrete, non-generic classes qualify, because each one must be instantiable
